The Swat's rope never goes away. Once the enemy slides down, the rope holds the last frame of its "entry" strip for the rest of the fight. That happens when the Swat jumps off, and also when it is shot while still hanging. The rope sheet already has a "fall" row that is set up but never played. I want the rope to drop with that animation as soon as the Swat leaves it, by jumping or by dying on it. A Swat killed before it lowers its rope must not play the drop.

Initialize builds two rope strips. "entry" is on row 0 with priority 1. "fall" is on row 1 with priority 2. Both hold their last frame. Only "entry" is ever played, from the Waiting branch of Update when the player comes within 150 units. After that nothing else touches the rope's animation. The Swat jumps away in Attacking and later walks, moonwalks and fires from the ground, but the rope stays in its held entry frame. The same happens when GetHit kills the Swat during Chasing or before the jump. The body falls through the death animation next to a rope that is still hanging.

A second gap blocks the fix by itself. In the Dead branch, while CurrentAnimation is "death", Update calls base.Update() and returns early. That skips the rope.Update() at the bottom of the method, so playing "fall" from GetHit is not enough. The rope would sit on the first fall frame until the death strip stopped being current. The rope has to be updated inside that branch too. The comment there, which says the return skips rope.Update, has to be reworded to match.

I need to know whether the rope is actually down. A Swat can be hit while still Waiting, and dropping a rope that never appeared would look wrong. I could try to infer this from State. But Dead overwrites State in GetHit, and by then the earlier state is gone. A small private flag is clearer. Initialize clears it, the Waiting branch sets it right after rope.Play("entry"), and a helper plays "fall" and clears it only if it is set. Because the helper checks and clears the flag, the drop happens at most once per entry. A later GetHit call on an already dead or jumped Swat does nothing to the rope. The existing jump field is a different matter and I leave it alone.

The helper is called from two places. In the Attacking branch it goes right after Play("jump"), inside the check on CurrentAnimation being "idleslide". That check is the only point where the Swat leaves the rope alive. The other call is at the end of GetHit, next to the hit sound. I considered playing "fall" from the Jumping branch on landing, but the rope should let go when the Swat lets go, not when it touches the ground. "fall" has priority 2 and "entry" has priority 1. If the Swat is shot during Chasing while "entry" is still running (four frames of 120 ms), the drop should override the unfinished entry rather than queue behind it. That still needs checking against how AnimSprite.Play handles priority, but the strip values suggest that intent.

Two examples. First, the Swat is in Attacking in its "idleslide" pose and the player is at distance 120. Today, Play("jump") runs, State becomes Jumping, and the rope stays on the last entry frame for good. With the change, the same frame also starts the rope's "fall", and the normal rope.Update() at the bottom of Update plays it out. Second, the player shoots the Swat while it is still sliding, at Y around 60 in Chasing. Today the Swat goes to Dead and plays "death". The rope freezes on whatever entry frame it reached, because the Dead branch returns before rope.Update(). With the change, GetHit starts "fall" and the Dead branch updates the rope every frame, so it drops while the body falls.

A third case is a hit during Waiting. The flag is still false, so the rope keeps its empty idle and nothing new appears. Once "fall" finishes it holds its last frame, as "entry" did. The rope sprite also keeps being drawn and debugged in Draw exactly as before.

Nothing visible to callers changes. The game creates a Swat with the parameterless constructor and then calls Initialize and LoadContent. That path stays as it is, and the new members are private. The shooting logic, the state transitions, the timings and the HP handling are unchanged.

A test should spawn a Swat and walk the player within 150 units. It should let the slide reach 119 and check that the rope's current animation becomes "fall" on the frame the Swat jumps. A second test should call GetHit during Chasing and check that the rope animation advances while the death strip is running. A third should check that a hit during Waiting leaves the rope without "entry" or "fall".

@@ -44,6 +44,12 @@
 		AnimSprite blood;
 		
 		private bool jump;
+		
+		/// <summary>
+		/// True while the rope has been lowered and the enemy still hangs from it. Cleared when
+		/// the rope is released with its "fall" strip.
+		/// </summary>
+		bool onRope;
 				
 		public Swat() : base("swat") {
 		}
@@ -68,6 +74,8 @@
 			Transformation.Effects = SpriteEffects.FlipHorizontally;
 			
 			this.jump = true;
+			
+			onRope = false;
 			
 			blood = new AnimSprite("blood") { Ground = 160f };
 		
@@ -316,6 +324,8 @@
 								
 								rope.Play("entry");
 								
+								onRope = true;
+								
 								Play("slide");
 								
 								State = State.Chasing;
@@ -333,6 +343,9 @@
 								if (CurrentAnimation == "idleslide")
 								{
 									Play("jump");
+									
+									// Leaving the rope lets it drop.
+									releaseRope();
 									
 									State = State.Jumping;
 								}
@@ -472,8 +485,11 @@
 											}
 									}
 									
-									// Returning here skips rope.Update and the later base.Update,
-									// so base.Update runs once per frame.
+									// The rope keeps updating so its "fall" can finish under the
+									// body. Returning here skips the later rope.Update and
+									// base.Update, so each runs once per frame.
+									rope.Update();
+									
 									base.Update();
 									
 									return;
@@ -516,7 +532,25 @@
 			// Raises the draw layer by 3 on every call.
 			Transformation.LayerDpth+=3;
 
+			// Dying on the rope lets it drop as well.
+			releaseRope();
+
 			AudioManager.Play("light_hit", player.A_Listener, player.A_Emitter);
+		}
+		
+		/// <summary>
+		/// Plays the rope's "fall" strip once the enemy leaves it, by jumping off or by being
+		/// killed while still hanging. Does nothing if the rope was never lowered.
+		/// </summary>
+		void releaseRope()
+		{
+			if (!onRope) {
+				return;
+			}
+			
+			rope.Play("fall");
+			
+			onRope = false;
 		}
 		
 		/// <summary>
